A server or workshop node in the tree takes its list of child items once, when the node is created, and never looks again. If the item list changes afterwards, clearing the children only rebuilds them from that old copy, so new machines stay missing and removed ones stay in view. We want a way to bring one node up to date with the current item list, including any branches below it that are already built. Nodes that still exist should remain the same objects, so the view can keep track of them. Nothing should change for code that does not ask for this.

The children of a node come from two steps that happen at different times. CreateModels makes a model for each item and, in the same pass, queries HierarchicalItemNodeList for the items whose ParentNodeKey matches that item's NodeKey, storing the result in DataForChildren as a fresh ArrayList. Later, the first read of Children turns that stored ArrayList into models. The query therefore runs when the parent's list is built, and the result is a copy that does not follow the item list.

The only reset offered today is to set Children to null, and the comment in the getter says what that does: the next read rebuilds from DataForChildren. That repeats the second step but not the first. Take a server with key "S1" whose stored items are "A" and "B", and suppose the item list now holds "A" with a new name and "C" under "S1". Clearing Children and reading it again yields models for "A" and "B" once more. If the list holds a new item object for "A", the old name is still shown, and "C" never appears.

A caller can work around this by assigning DataForChildren itself, but it would have to repeat the lookup and the rule about which levels get one. It could also rebuild the whole tree through CreateModels, as the form does when it assigns Roots. That replaces every model object, and a tree view that remembers expanded or selected rows by object would probably lose that state. I prefer an operation on the node itself, which I call RefreshChildren.

The first thing it needs is the lookup in one reusable place. CreateModels has two branches with identical bodies, one for a null parent and one for a parent whose Level is below 1, plus a third that gives an empty ArrayList. I fold these into a private FindChildData taking the parent and the item, with the condition parent == null || parent.Node.Level < 1. The short circuit matters, because parent.Node must not be touched when there is no parent. For a null parent or a Level 0 parent the query is the same as now, and for Level 1 the result is still an empty list, so CreateModels produces what it did before.

RefreshChildren first replaces DataForChildren with a current lookup. If the children have never been built, it stops there, and the first read of Children builds them from the fresh data. That keeps the node lazy: refreshing a collapsed branch creates no models, and ChildCount has nothing new to report.

When the children do exist, I walk the fresh items in order and look for an existing child with the same NodeKey. A match keeps its model object but takes over the current item, so Name and Detail follow the list. Anything without a match gets a new model. In either case I set Parent and then call RefreshChildren on that model, which fills its DataForChildren and descends only where branches are already built. Parent has to be set before the recursive call, since the lookup rule depends on it. In the "S1" example the result is the same "A" object with its new item, followed by a new model for "C", and "B" is gone.

Two items could share a key. Matching on the key alone would then put one model into the list twice, so a child that has already been placed is skipped and the second item gets its own match or a new model. The search is linear per item, which I accept because I expect the number of machines under a workshop to be small. A dictionary would need its own handling of repeated keys for little gain.

The item list decides what remains. The form also adds models directly to Children, for instance when it creates a node or fills the available server, and any such model whose key is not under this node in HierarchicalItemNodeList is dropped by a refresh. I think that is the right meaning of bringing a node up to date, but it is a trap for the caller, so the summary says so. The order of the children also follows the item list after a refresh. The node's own item is left alone; only the items below it are replaced.

The refresh works on the children field and not on the Children property, because reading the property moves the timestamp behind Update. Update is documented as the time of the last read, and a refresh is not a read, so I extend that comment to say it does not count. The getter comment and DataForChildren also get a word on the stored data being possibly out of date. The view itself still has to be told to redraw; that belongs to the form.

Tests should pin down the "S1" case: "A" is the same instance with the new item, "C" is present with its Parent set, and "B" is absent. Others should cover an unread node that keeps a ChildCount of 0 after a refresh and then shows current items, a built grandchild level that is updated too, two items with one key giving two distinct models, and Update staying put across a refresh. A node whose parent has Level 1 should still end up with no children.

@@ -20,7 +20,8 @@
         }
 
         /// <summary>
-        /// Time of the last read of Children, not of the last rebuild.
+        /// Time of the last read of Children, not of the last rebuild. RefreshChildren does not
+        /// count as a read.
         /// </summary>
         public DateTime Update {
             get {
@@ -68,7 +69,8 @@
                 // Every read updates the timestamp, even when the cached list is returned.
                 lastChildrenFetch = DateTime.Now;
                 // Setting Children to null makes the next read rebuild the list from
-                // DataForChildren.
+                // DataForChildren, which may be out of date; RefreshChildren looks the items
+                // up again.
                 return children ?? (children = CreateModels(this, DataForChildren));
             }
             set {
@@ -77,6 +79,10 @@
         }
         private List<ServerAtelierMachineModel> children;
 
+        /// <summary>
+        /// Items the children are built from, as they were when this node was created or last
+        /// refreshed.
+        /// </summary>
         public ArrayList DataForChildren {
             get;
             set;
@@ -94,6 +100,32 @@
                 return Parent.IsAncestor(model);
         }
 
+        /// <summary>
+        /// Brings the children in line with the current HierarchicalItemNodeList. Children whose
+        /// key is still listed keep their model object; all others are dropped, including those
+        /// added to Children by hand. Branches that were never read stay unbuilt.
+        /// </summary>
+        public void RefreshChildren() {
+            DataForChildren = FindChildData(Parent, Node);
+            if (children == null)
+                return;
+
+            List<ServerAtelierMachineModel> refreshed = new List<ServerAtelierMachineModel>();
+            foreach (FormManageStandardView.HierarchicalItemNode node in DataForChildren) {
+                string nodeKey = node.NodeKey;
+                // A model is used only once, even if two items share a key.
+                ServerAtelierMachineModel model = children.FirstOrDefault(child => child.Node.NodeKey == nodeKey && !refreshed.Contains(child));
+                if (model == null)
+                    model = new ServerAtelierMachineModel();
+                model.Node = node;
+                // The lookup for the next level depends on the parent, so set it first.
+                model.Parent = this;
+                model.RefreshChildren();
+                refreshed.Add(model);
+            }
+            children = refreshed;
+        }
+
         public override string ToString() {
             return string.Format("{0}, parent: {1}", this.Node.NodeKey, this.Node.ParentNodeKey);
         }
@@ -106,24 +138,19 @@
             List<ServerAtelierMachineModel> models = new List<ServerAtelierMachineModel>();
             // data must contain only HierarchicalItemNode objects, or the foreach cast throws.
             foreach (FormManageStandardView.HierarchicalItemNode node in data) {
-                ArrayList items;
-                if (parent == null)
-                {
-                    string parentNodeKey = node.NodeKey;
-                    items = new ArrayList(FormManageStandardView.HierarchicalItemNodeList.Where(item => item.ParentNodeKey == parentNodeKey).ToList());
-                }
-                else if (parent.Node.Level < 1)
-                {
-                    string parentNodeKey = node.NodeKey;
-                    items = new ArrayList(FormManageStandardView.HierarchicalItemNodeList.Where(item => item.ParentNodeKey == parentNodeKey).ToList());
-                }
-                else
-                {
-                    items = new ArrayList();
-                }
-                models.Add(new ServerAtelierMachineModel { Node = node, Parent = parent, DataForChildren = items });
+                models.Add(new ServerAtelierMachineModel { Node = node, Parent = parent, DataForChildren = FindChildData(parent, node) });
             }
             return models;
         }
+
+        // Only nodes without a parent or below a level-0 parent have children to look up.
+        private static ArrayList FindChildData(ServerAtelierMachineModel parent, FormManageStandardView.HierarchicalItemNode node) {
+            if (parent == null || parent.Node.Level < 1)
+            {
+                string parentNodeKey = node.NodeKey;
+                return new ArrayList(FormManageStandardView.HierarchicalItemNodeList.Where(item => item.ParentNodeKey == parentNodeKey).ToList());
+            }
+            return new ArrayList();
+        }
     }
 }
